The session printout depends on the machine's regional settings. Every float and vector goes through the current culture. On a machine that uses a comma as the decimal separator, a scale prints as "1,25". A vector prints with commas both inside and between its components. The page list, which is itself joined with ", ", becomes impossible to split back into page positions. The same session should print the same text on every machine, so that it can be read and compared reliably. Only the number formatting should change, not the wording or the order of the output.

The program plays a fixed session through the scene and prints what each step left behind. Every printed line is built in one of two ways. Most lines are `$"..."` interpolations passed straight to `Console.WriteLine`. A few concatenate a literal with the result of `Shown` or `Pages`. In both cases the numbers are formatted with the current culture, because an interpolated string that becomes a plain string is formatted by `string.Format` with no provider.

That is harmless on a machine whose culture writes a full stop as the decimal separator. It turns the output into something else on one that writes a comma. `control.m_followScale` of 1.25 prints as "1,25".

`Pages` is the worst case. It joins the x of each page's local position with ", ". Take pages at -400.5, 0 and 399.5. The invariant culture gives "-400.5, 0, 399.5", while a comma culture gives "-400,5, 0, 399,5". A reader, or a script comparing two runs, can no longer tell where one page ends and the next begins. The vectors have the same problem: `model.eulerAngles`, `model.position`, `m_newPosToCamera` and the camera's position and forward all print as parenthesised lists with ", " between components.

The cause is in this file, not in the engine. The program decides how its own lines are formatted and never says which culture to use. The fix belongs here too: every line the program prints should be formatted with the invariant culture.

The first idea the code suggests is to set `CultureInfo.CurrentCulture` once at the top of `Main` and leave it. That is one line, but it changes the culture for the whole session. That includes the engine's own frames, which may format or parse text of their own, for example the timer text that the recording tests read. I do not want the demo's printing to change what the engine does. So I keep the culture change local to the moment a line is written.

The second idea is to call `FormattableString.Invariant` at every print. That handles floats, because those implement `IFormattable` and take the provider. A vector is formatted through `IFormattable` only if the engine's `Vector3` implements it. Otherwise the composite formatter falls back to its parameterless `ToString`, which probably reads the current culture. Passing a provider alone is therefore not enough for the vectors.

What I settle on is a small private helper, `Print`, that takes a `FormattableString`. An interpolated string converts to that type implicitly, so each interpolated call site only changes `Console.WriteLine(` to `Print(`. The interpolated arguments are still evaluated at the call site, in the same order as today. Only the formatting is deferred into the helper.

Inside the helper, the current culture is switched to the invariant culture and `line.ToString(CultureInfo.InvariantCulture)` is written. The previous culture is then restored in a `finally`, so an exception from a value's `ToString` cannot leave the process in the wrong culture. Passing the provider covers `IFormattable` values. Switching the current culture covers anything that formats itself without taking a provider.

Deferral only helps values that the helper itself formats. `Pages` and `Shown` run while the arguments are evaluated, before `Print` switches anything, so whatever they format is done under the old culture. `Shown` only interpolates booleans, and `bool` prints "True" or "False" in every culture, so it needs nothing.

`Pages` formats floats, so it has to format them itself. Each page's x becomes `ToString(CultureInfo.InvariantCulture)` inside the `Array.ConvertAll`. The join then works on a `string[]` rather than a `float[]`. The separator stays ", ", which is unambiguous once the numbers use a full stop. I also adjust the comment above it to say so.

The lines that concatenate today become interpolations with the same text: "tower seen then lost", "dragon detected", "swipe left" and "two swipes right". For example, `"tower seen then lost: " + Shown(...)` becomes `$"tower seen then lost: {Shown(...)}"`. The characters produced are identical. The dragon-detected line already mixed concatenation with an interpolated tail, and folding it into one interpolation keeps its wording. The file needs `using System.Globalization;`. `FormattableString` lives in `System`, which is already imported. The header comment says that Shown and Pages only read state and format it, so I extend it to say that numbers are written in the invariant culture.

Nothing about the session itself changes. The `Report` calls, gestures, key presses, frame runs and button invocations stay exactly where they are, and so does the order of the printed lines. Strings such as `scene.m_timer.text` and the texture names pass through untouched. `GameManager.Inst.m_pMode` prints its enum name, which no culture changes. On a machine that already uses the invariant format, or a culture with the same decimal separator, the output is character for character what it is today.

The one visible difference is on comma-decimal machines, where numbers now read with a full stop. For `m_followScale` of 1.25, a comma culture now prints "scale 1.25" instead of "scale 1,25". For the earlier page positions, "-400,5, 0, 399,5" becomes "-400.5, 0, 399.5".

A check for this would run `Main` with the current culture set to a comma-decimal culture, capture standard output, and compare it with a run under the invariant culture; the two should be equal. It should also confirm that the culture in force after `Main` returns is the one the check set, since restoring it is part of the helper's job. The engine's log goes to standard error and is not formatted by `Print`, so it is outside this comparison.

@@ -5,9 +5,11 @@
  * the next. The dragon is reported TRACKED then NOT_FOUND before its control, gyroscope and
  * gestures are read. The info panel is activated before the swipes and the back button. The video
  * panel's mode is switched before the second recording. Shown and Pages only read state and format
- * it for printing.
+ * it for printing. Every printed line is formatted in the invariant culture, so the output reads
+ * the same whatever the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Vuforia;
 using Status = Vuforia.TrackableBehaviour.Status;
@@ -29,24 +31,24 @@
 		// is printed after a plain loss, which LostOtherwiseHidesTheModel expects to hide it.
 		tower.Report(Status.DETECTED);
 		tower.Report(Status.NOT_FOUND);
-		Console.WriteLine("tower seen then lost: " + Shown(scene.m_models[1].gameObject));
+		Print($"tower seen then lost: {Shown(scene.m_models[1].gameObject)}");
 
 		dragon.Report(Status.DETECTED);
-		Console.WriteLine("dragon detected: " + Shown(model.gameObject) + $", facing {model.eulerAngles}, control {control.enabled}");
+		Print($"dragon detected: {Shown(model.gameObject)}, facing {model.eulerAngles}, control {control.enabled}");
 		// TRACKED then NOT_FOUND is the order the tests call holding the model, so the next line
 		// reads GameManager's statics and the control's enabled state as they stand while the
 		// model is held.
 		dragon.Report(Status.TRACKED);
 		dragon.Report(Status.NOT_FOUND);
-		Console.WriteLine($"dragon lost after TRACKED: held {GameManager.m_isModelExist} for {GameManager.m_target.name}, control {control.enabled}");
-		Console.WriteLine($"control on: offset {control.m_newPosToCamera}, facing {model.eulerAngles}, dragon gyroscope {control.GetComponent<GSensorContoller>().enabled}");
+		Print($"dragon lost after TRACKED: held {GameManager.m_isModelExist} for {GameManager.m_target.name}, control {control.enabled}");
+		Print($"control on: offset {control.m_newPosToCamera}, facing {model.eulerAngles}, dragon gyroscope {control.GetComponent<GSensorContoller>().enabled}");
 		// One frame passes before the tower is reported. HeldModelTurnsOtherRecognitionOff expects
 		// that frame to turn the tower's recognition off, and Report returns at once on a disabled
 		// target.
 		Scene.Run(Scene.Step);
 		tower.Report(Status.DETECTED);
-		Console.WriteLine($"tower recognition {tower.enabled}, tower shown {scene.m_models[1].GetComponent<Renderer>().enabled}");
-		Console.WriteLine($"camera at {scene.m_camera.transform.position} looking {scene.m_camera.transform.forward}: model at {model.position}, scale {model.localScale}");
+		Print($"tower recognition {tower.enabled}, tower shown {scene.m_models[1].GetComponent<Renderer>().enabled}");
+		Print($"camera at {scene.m_camera.transform.position} looking {scene.m_camera.transform.forward}: model at {model.position}, scale {model.localScale}");
 
 		// GSensorContoller turns by rotationRate times Rad2Deg times deltaTime each frame, so 1
 		// rad/s over 25 frames of 0.02 s adds about 28.65 degrees about the model's own y axis.
@@ -54,30 +56,30 @@
 		Scene.Run(0.5f);
 		// Set back to zero so that later frames do not keep turning the model.
 		Input.gyro.rotationRate = Vector3.zero;
-		Console.WriteLine($"phone turned 1 rad/s for 0.5 s: facing {model.eulerAngles}");
+		Print($"phone turned 1 rad/s for 0.5 s: facing {model.eulerAngles}");
 
 		// Eleven frames with the finger down (Began, then ten Moved frames 10 px apart, from y 300
 		// to 400), then one frame with no touch.
 		Scene.Gesture(10, (500, 300, 0, 10));
-		Console.WriteLine($"one finger up for 0.2 s: facing {model.eulerAngles}");
+		Print($"one finger up for 0.2 s: facing {model.eulerAngles}");
 		// The fingers start 200 px apart and each moves 10 px outward per frame, so they end 400
 		// px apart.
 		Scene.Gesture(10, (400, 300, -10, 0), (600, 300, 10, 0));
-		Console.WriteLine($"fingers apart for 0.2 s: scale {control.m_followScale}");
+		Print($"fingers apart for 0.2 s: scale {control.m_followScale}");
 		// Both fingers move by the same (8, 8) each frame, so their distance stays 400 px and only
 		// their shared movement changes.
 		Scene.Gesture(10, (300, 300, 8, 8), (700, 300, 8, 8));
-		Console.WriteLine($"two fingers up-right for 0.2 s: offset {control.m_newPosToCamera}");
+		Print($"two fingers up-right for 0.2 s: offset {control.m_newPosToCamera}");
 		// One finger moves down and the other up by 4 px a frame while they stay 400 px apart
 		// horizontally.
 		Scene.Gesture(5, (380, 380, 0, -4), (780, 380, 0, 4));
-		Console.WriteLine($"two fingers twisted: facing {model.eulerAngles}, position {model.position}");
+		Print($"two fingers twisted: facing {model.eulerAngles}, position {model.position}");
 
 		string before = scene.m_material.mainTexture.name;
 		// With zero movement the phase is Stationary after Began. Six touching frames make 0.12 s,
 		// short enough that QuickTapShowsTheNextTexture expects the next texture.
 		Scene.Gesture(5, (500, 300, 0, 0));
-		Console.WriteLine($"tap: texture {before} -> {scene.m_material.mainTexture.name}");
+		Print($"tap: texture {before} -> {scene.m_material.mainTexture.name}");
 
 		// Editor mode and the Q, W and E keys follow the path that EditorKeysShrinkTurnAndPan
 		// checks, for 25 frames here; both are cleared afterwards so later steps see no keys.
@@ -86,9 +88,9 @@
 		Scene.Run(0.5f);
 		Input.keys.Clear();
 		Application.isEditor = false;
-		Console.WriteLine($"Q, W and E for 0.5 s in the editor: scale {control.m_followScale}, offset {control.m_newPosToCamera}, facing {model.eulerAngles}");
+		Print($"Q, W and E for 0.5 s in the editor: scale {control.m_followScale}, offset {control.m_newPosToCamera}, facing {model.eulerAngles}");
 		control.resetPos();
-		Console.WriteLine($"resetPos: offset {control.m_newPosToCamera}, scale {control.m_followScale}, facing {model.eulerAngles}");
+		Print($"resetPos: offset {control.m_newPosToCamera}, scale {control.m_followScale}, facing {model.eulerAngles}");
 
 		// SetActive notifies each behaviour on the panel whose active-and-enabled state changes,
 		// so the panel's scripts get their Awake and OnEnable here rather than at load.
@@ -96,58 +98,58 @@
 		Scene.Run(0.1f);
 		// The scene never sets m_twPos.from, so the value printed is whatever the panel's own
 		// scripts gave it.
-		Console.WriteLine($"panel opening from {scene.m_panel.m_twPos.from}: at {scene.m_panel.transform.localPosition}, menu at {scene.m_menu.transform.localPosition}");
+		Print($"panel opening from {scene.m_panel.m_twPos.from}: at {scene.m_panel.transform.localPosition}, menu at {scene.m_menu.transform.localPosition}");
 		Scene.Run(0.5f);
-		Console.WriteLine($"panel open at {scene.m_panel.transform.localPosition}, menu at {scene.m_menu.transform.localPosition}");
+		Print($"panel open at {scene.m_panel.transform.localPosition}, menu at {scene.m_menu.transform.localPosition}");
 		// A 100 px leftward drag over five frames, followed by 0.5 s for the page tweens to
 		// finish.
 		Scene.Gesture(5, (600, 300, -20, 0));
 		Scene.Run(0.5f);
-		Console.WriteLine("swipe left: pages at " + Pages(scene));
+		Print($"swipe left: pages at {Pages(scene)}");
 		Scene.Gesture(5, (400, 300, 20, 0));
 		// Two rightward swipes from the page reached by the left swipe;
 		// ShortOrVerticalSwipesDoNothingAndPagesWrap checks that stepping past the first page
 		// wraps.
 		Scene.Gesture(5, (400, 300, 20, 0));
 		Scene.Run(0.5f);
-		Console.WriteLine("two swipes right: pages at " + Pages(scene));
+		Print($"two swipes right: pages at {Pages(scene)}");
 		// Invoke runs every listener added to the button, as a tap would.
 		scene.m_back.onClick.Invoke();
 		Scene.Run(0.4f);
-		Console.WriteLine($"back, 0.4 s on: panel active {scene.m_panel.gameObject.activeSelf} at {scene.m_panel.transform.localPosition}");
+		Print($"back, 0.4 s on: panel active {scene.m_panel.gameObject.activeSelf} at {scene.m_panel.transform.localPosition}");
 		// PanelSlidesInAndOut expects the panel still active after 0.4 s and inactive by 0.6 s.
 		Scene.Run(0.2f);
-		Console.WriteLine($"0.6 s on: panel active {scene.m_panel.gameObject.activeSelf}");
+		Print($"0.6 s on: panel active {scene.m_panel.gameObject.activeSelf}");
 
 		// In ARMode the recording test expects the main UI to stay shown.
 		scene.m_record.onClick.Invoke();
 		Scene.Run(Scene.Step);
-		Console.WriteLine($"record in {GameManager.Inst.m_pMode}: UI shown {scene.m_mainUpUI.activeSelf}");
+		Print($"record in {GameManager.Inst.m_pMode}: UI shown {scene.m_mainUpUI.activeSelf}");
 		GameManager.Inst.m_pMode = GameManager.PhoneMode.VedioMode;
 		scene.m_record.onClick.Invoke();
 		// RecordingHidesTheUiForTheCountdownInVedioModeOnly expects the timer to read 00:00:07 at
 		// this point and the main UI to be hidden.
 		Scene.Run(2.5f);
-		Console.WriteLine($"record in VedioMode, 2.5 s on: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}, stop button {scene.m_stop.gameObject.activeSelf}");
+		Print($"record in VedioMode, 2.5 s on: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}, stop button {scene.m_stop.gameObject.activeSelf}");
 		scene.m_stop.onClick.Invoke();
 		Scene.Run(Scene.Step);
-		Console.WriteLine($"stop: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}");
+		Print($"stop: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}");
 		scene.m_record.onClick.Invoke();
 		// 505 frames, past the ten-second mark, after which the test expects the UI and the record
 		// button back.
 		Scene.Run(10.1f);
-		Console.WriteLine($"record for 10 s: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}");
+		Print($"record for 10 s: timer {scene.m_timer.text}, UI shown {scene.m_mainUpUI.activeSelf}");
 
 		// LostAfterTrackedHoldsTheModel expects a new detection of the held dragon to turn its
 		// control off.
 		dragon.Report(Status.DETECTED);
-		Console.WriteLine($"dragon seen again, control off: local {model.localPosition}, {model.localRotation.eulerAngles}, scale {model.localScale}, gyroscope {control.GetComponent<GSensorContoller>().enabled}");
+		Print($"dragon seen again, control off: local {model.localPosition}, {model.localRotation.eulerAngles}, scale {model.localScale}, gyroscope {control.GetComponent<GSensorContoller>().enabled}");
 		dragon.Report(Status.TRACKED);
 		dragon.Report(Status.NOT_FOUND);
 		// Escape is expected to call Application.Quit, which here only sets hasQuit.
 		Input.keys.Add(KeyCode.Escape);
 		Scene.Run(Scene.Step);
-		Console.WriteLine($"Escape: quit {Application.hasQuit}");
+		Print($"Escape: quit {Application.hasQuit}");
 	}
 
 	private static string Shown(GameObject model)
@@ -161,7 +163,26 @@
 
 	private static string Pages(Scene scene)
 	{
-		// The x of each page's local position, in page order.
-		return string.Join(", ", Array.ConvertAll(scene.m_pages, p => p.transform.localPosition.x));
+		// The x of each page's local position, in page order. Pages runs before Print switches the
+		// culture, so it formats its numbers in the invariant culture itself; otherwise a decimal
+		// comma would be indistinguishable from the separator between pages.
+		return string.Join(", ", Array.ConvertAll(scene.m_pages, p => p.transform.localPosition.x.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	private static void Print(FormattableString line)
+	{
+		// The interpolated values are already evaluated; only their formatting happens here. The
+		// provider covers numbers, and the current culture is switched as well for values whose
+		// ToString takes no provider, such as vectors.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			Console.WriteLine(line.ToString(CultureInfo.InvariantCulture));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 }
